A user who finds moving an item up or down, or importing its comments from the bug tracker, refused learns only that it is not allowed. The answer is a bare yes or no, though two quite different things can be behind a no: the user's role is too low for this on any item, or the role is fine and the permissions on this one item are not. Callers should be able to find out which it is for both actions, so that the user knows what to ask an administrator for. When both apply, report the role. The existing yes/no answers must stay as they are.

The public questions here are all booleans. CanMoveItemUp and CanMoveItemDown both return CanWrite(item), and CanImportCommentsFromBugTracker returns CanTest(item). CanWrite is MayManage && HasPermission(item, AllowedObjectPermissions.Write), and CanTest is MayTest && HasPermission(item, Read | Write). Each joins a check on the role with a check on the item, and the && throws away which half failed. The knowledge is there for a moment and never reaches the caller.

The difference matters because the remedies differ. A tester who wants to reorder items needs another role, and no setting on the item will help. A test manager who is refused on one item needs that item's permissions changed. The popup menu in the tree asks CanMoveItemUp and CanMoveItemDown for its owner's item, so it is a natural place to explain a disabled entry one day; today it has nothing to explain it with.

I want a small enum with three values: None, RoleTooLow and PermissionMissing. A text would be the wrong thing to return from here, since wording and translation probably belong to the user interface. Making MayManage and HasPermission public would also let a caller work it out, but then every caller would repeat which role and which permissions belong to which action, and that is exactly the rule this class is there to hold.

The main risk is that the explanation and the yes/no answer drift apart. So I do not put a second copy of the rule beside the first. GetWriteDenialReason and GetTestDenialReason hold the role and permission pairs, and CanWrite and CanTest become a comparison of their result with None. Both go through one protected helper, GetDenialReason, which takes whether the role suffices, the item and the permissions needed. Being protected, it also serves derived controllers that have a role and permission pair of their own to explain.

Order needs care. The present && looks at the role first and does not ask for the permissions when the role fails. The helper returns RoleTooLow before it reaches HasPermission, so that short cut survives, and a user who lacks both gets the role as the reason. That is also the more useful answer, because fixing the item's permissions alone would change nothing for that user.

Take a user for whom MayManage is false, and an item on which Write is granted. CanMoveItemUp gives false now and still gives false afterwards, while GetMoveItemDenialReason gives RoleTooLow. Take a user for whom MayManage is true, and an item without Write: CanMoveItemUp is again false in both versions, but the reason is PermissionMissing. With the role and Write both in place, the answer stays true and the reason is None.

There are limits I accept. Moving up and moving down rest on the same rule, so one question covers both. Importing comments needs Read and Write together, and PermissionMissing does not say which of them is absent, because HasPermission is asked for the pair at once. CanShowLastCommentImportResultsFromBugTracker depends on CanRead alone with no role beside it in that line, so a reason would add little there. The test run controller combines CanTest with the state of the run; a refusal that comes from the state is not a matter of role or permission, and these reasons do not claim to cover it.

A test should pin the four combinations of role and permission for moving and for importing, and check in each that the boolean is true exactly when the reason is None. The case with both missing deserves its own assertion for RoleTooLow. I would also check a project with user management switched off: the role and permission checks should probably both pass there, which makes the reason None for any user. Existing callers of the boolean methods need no change, since names, parameters and results stay the same.

@@ -3,6 +3,22 @@
     using SybeNix.Runtime.Code.BusinessLogic.Permissions;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
     using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
+
+    /// <summary>
+    /// Why a user may not do something with an item. The role is looked at first, so a user who
+    /// lacks both the role and the permissions is told about the role.
+    /// </summary>
+    public enum UserActionDenialReason
+    {
+        /// <summary>Nothing stands in the way, the user may do it.</summary>
+        None,
+
+        /// <summary>The user's role is too low, whatever the item.</summary>
+        RoleTooLow,
+
+        /// <summary>The role suffices, the permissions on this item do not.</summary>
+        PermissionMissing
+    }
 
     /// <summary>
     /// What a user may do with the tests, their plans and runs: test managers (and the roles above)
@@ -36,6 +52,22 @@
 
         protected bool MayTest => HasRole(UserRole.Tester);
 
+        /// <summary>
+        /// Tells what keeps the user from an action that needs both a role and permissions on the
+        /// item. The permissions are only asked for if the role suffices.
+        /// </summary>
+        protected UserActionDenialReason GetDenialReason(bool roleSuffices, object item, AllowedObjectPermissions permissions)
+        {
+            if (!roleSuffices)
+            {
+                return UserActionDenialReason.RoleTooLow;
+            }
+
+            return HasPermission(item, permissions)
+                ? UserActionDenialReason.None
+                : UserActionDenialReason.PermissionMissing;
+        }
+
         protected bool CanRead(object item)
         {
             return HasPermission(item, AllowedObjectPermissions.Read);
@@ -43,7 +75,12 @@
 
         protected bool CanWrite(object item)
         {
-            return MayManage && HasPermission(item, AllowedObjectPermissions.Write);
+            return GetWriteDenialReason(item) == UserActionDenialReason.None;
+        }
+
+        protected UserActionDenialReason GetWriteDenialReason(object item)
+        {
+            return GetDenialReason(MayManage, item, AllowedObjectPermissions.Write);
         }
 
         protected bool CanRemove(object item)
@@ -56,7 +93,12 @@
         /// </summary>
         protected bool CanTest(object item)
         {
-            return MayTest && HasPermission(item, AllowedObjectPermissions.Read | AllowedObjectPermissions.Write);
+            return GetTestDenialReason(item) == UserActionDenialReason.None;
+        }
+
+        protected UserActionDenialReason GetTestDenialReason(object item)
+        {
+            return GetDenialReason(MayTest, item, AllowedObjectPermissions.Read | AllowedObjectPermissions.Write);
         }
 
         public bool CanMoveItemUp(object item) => CanWrite(item);
@@ -66,5 +108,9 @@
         public bool CanImportCommentsFromBugTracker(object item) => CanTest(item);
 
         public bool CanShowLastCommentImportResultsFromBugTracker(object item) => CanRead(item);
+
+        public UserActionDenialReason GetMoveItemDenialReason(object item) => GetWriteDenialReason(item);
+
+        public UserActionDenialReason GetImportCommentsFromBugTrackerDenialReason(object item) => GetTestDenialReason(item);
     }
 }
